The rules that decide how each kind of value is converted for transfer are harder to read than they should be. They are spread over a long run of separate type checks with repeated casts, a late reflection check and single-use wrapper methods. The order of the checks matters, but only a comment protects it, so a careless reorder would silently change the output. Make the rules readable in one place, with the order hard to break by accident. The converted output must stay exactly as it is for every kind of value, including the existing failure cases.

ConvertValue is really a small table: given a runtime type, pick a conversion. Today that table is written as seven consecutive if statements. Four of them test a type with `is`, and three of those then cast the same value again in the body. The last two switch style and ask a Type object for IsClass and IsEnum. A reader has to go through about forty lines to learn eight rules, and has to notice that the final `return value` is itself a rule, the one for plain value types.

The part that worries me more is the ordering. A string is an IEnumerable, and an IDictionary is one too, so both tests have to come before the IEnumerable test. The present code says so in a comment and relies on it being read. If someone moved the IEnumerable check up, everything would still compile, and a name such as "Work" would go out as an array of four chars instead of a string. Calendars, contacts, mail accounts, reminder lists and user settings all go through FromObject, so such a slip would reach all of them.

A switch expression over the value solves both problems. Each rule becomes one arm, the pattern variable replaces the cast, and the compiler refuses an arm that an earlier arm already covers. Placing string or IDictionary below IEnumerable then becomes a build error instead of a changed payload. The comment stays, because it is still useful to know why the order is what it is, but it now explains a constraint that is enforced.

I considered a lookup from Type to a converter delegate, which would also put the rules in one place. It fits badly here: most of the rules concern interfaces or whole families of types, not exact types, so the lookup would need its own assignability walk and its own ordering. Keeping the if chain and only introducing pattern variables would drop the casts, but would leave the order as fragile as it is now.

The two reflection checks need care, since they are the only rules that change form. IsClass is asked of a value's runtime type, which is never an interface, so anything that is not a class at that point is a value type. Matching Enum first, then ValueType, and sending the remainder to FromObject therefore splits values the same way. Enum derives from ValueType, so its arm has to be the earlier one, and the compiler guards that pair as well. Delegates and bare object instances are classes and still end up in FromObject.

Null needs its own arm. Type patterns do not match null, so without that arm a null would fall to the discard and FromObject would fail on GetType. With it, a null property still converts to null and is then dropped by the `Value != null` filter in FromObject, while a null element in a sequence still comes out as a null entry.

Two examples show the equivalence. For DayOfWeek.Tuesday, the present code passes the string, DateTime, IDictionary and IEnumerable tests, finds IsClass false and IsEnum true, and returns the int 2. The new code reaches the Enum arm and evaluates the same `(int)value`, giving 2. For the int 5, the present code falls through every test and returns the boxed 5; the new code stops at the ValueType arm and returns the same object.

The enum cast has a limit that I am deliberately keeping. Because `value` is typed as object, `(int)value` is an unboxing conversion, and it only succeeds when the enum's underlying type is int. An enum backed by byte throws InvalidCastException today and will go on doing so. Converting through the underlying type might be kinder, but it would alter results, and this work is meant to alter none. I keep the cast on `value` itself, not on a variable typed as Enum, so the operation is identical.

With the rules in one table, two wrappers no longer earn their place. GetPropertyValue only joins property.GetValue to ConvertValue, which reads just as well directly inside the projection in FromObject. ConvertDateTime only calls ToIso8601String, and that call fits on its own arm. Both are private, so nothing outside the class can depend on them.

The dictionary and sequence helpers do real work, so they stay. Their declared return type of object says less than they know, though: one always builds a Dictionary<string, object> and the other always an object array. Declaring those types makes each arm's result clear at the helper, and the values are unchanged because ConvertValue still returns object. The switch has object among its arm types, so the int from the enum arm is boxed just as before. FromObject keeps its signature, which matters because the user settings code passes it to Select as a method group. Type patterns without a variable need C# 9, which the project probably already exceeds.

A test should pin the results, not the structure. One object with a string, an int, a bool, an int-backed enum, a DateTime, a null, a nested class instance, a dictionary with int keys and a list containing a null would cover every arm. It should check that the string is still a string, that the null property has no key, that the null list element survives and that the int keys arrive as text. A separate case for a byte-backed enum, expecting InvalidCastException, would make the retained limit explicit.

@@ -22,62 +22,32 @@
         return obj.GetType()
             .GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(m => m.GetCustomAttribute<IgnoreAttribute>() == null)
-            .Select(m => new { m.Name, Value = GetPropertyValue(obj, m) })
+            .Select(m => new { m.Name, Value = ConvertValue(m.GetValue(obj)) })
             .Where(m => m.Value != null)
             .ToDictionary(m => m.Name, m => m.Value);
     }
 
-    private static object GetPropertyValue(object obj, PropertyInfo property)
+    private static object ConvertValue(object value)
     {
-        return ConvertValue(property.GetValue(obj));
+        // Order matters, and the compiler rejects an arm that an earlier one already covers:
+        // string comes before IEnumerable, as it would otherwise become a char array, IDictionary
+        // comes before IEnumerable so keys are kept, and Enum comes before ValueType.
+        return value switch
+        {
+            null => null,
+            string => value,
+            DateTime dateTime => dateTime.ToIso8601String(),
+            IDictionary dictionary => ConvertDictionaryValues(dictionary),
+            IEnumerable sequence => ConvertEnumerableValues(sequence),
+            Enum => (int)value,
+            // Other value types such as int or bool pass through unchanged.
+            ValueType => value,
+            // Any other reference type becomes a nested dictionary of its properties.
+            _ => FromObject(value),
+        };
     }
 
-    private static object ConvertValue(object value)
-    {
-        if (value == null)
-        {
-            return null;
-        }
-
-        // Strings must be tested before IEnumerable, as a string would otherwise become a char
-        // array; IDictionary is tested before IEnumerable so keys are kept.
-        if (value is string)
-        {
-            return value;
-        }
-
-        if (value is DateTime)
-        {
-            return ConvertDateTime((DateTime)value);
-        }
-
-        if (value is IDictionary)
-        {
-            return ConvertDictionaryValues((IDictionary)value);
-        }
-
-        if (value is IEnumerable)
-        {
-            return ConvertEnumerableValues((IEnumerable)value);
-        }
-
-        Type type = value.GetType();
-        // Any other reference type becomes a nested dictionary of its properties; value types such
-        // as int or bool fall through unchanged.
-        if (type.IsClass)
-        {
-            return FromObject(value);
-        }
-
-        if (type.IsEnum)
-        {
-            return (int)value;
-        }
-
-        return value;
-    }
-
-    private static object ConvertDictionaryValues(IDictionary value)
+    private static Dictionary<string, object> ConvertDictionaryValues(IDictionary value)
     {
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
         foreach (object key in value.Keys)
@@ -90,15 +60,10 @@
         return dictionary;
     }
 
-    private static object ConvertEnumerableValues(IEnumerable value)
+    private static object[] ConvertEnumerableValues(IEnumerable value)
     {
         return value.Cast<object>()
             .Select(ConvertValue)
             .ToArray();
     }
-
-    private static object ConvertDateTime(DateTime value)
-    {
-        return value.ToIso8601String();
-    }
 }
